Readers whose language is only partly covered get worse text than the program has. Asking for "zh-TW", "zh" or "zh-cn" silently gives English, although a Chinese table is loaded. And when the active table lacks an entry that English has, the lookup returns only the generic unresolved text. A controller error should be explained as well as the loaded tables allow. A locale request should settle on the nearest loaded table, ignoring case and region, with English only when the language has none. A missing entry should show the English text before being called unresolved.

There are two separate points where LocaleProvider gives up too early. The Locale setter asks only whether _Locales contains the exact string it was handed, and stores EN if it does not. GetKey asks only whether the active table contains the key, and returns Unresolved if it does not. Neither considers whether something close to the request is already in memory.

The setter is the more visible of the two. With the Chinese table loaded under CN, assigning "zh-TW" today fails ContainsKey and leaves Locale at EN; so do "zh" and "zh-cn", the last one merely because the dictionary compares strings exactly. With the new resolution all three end at CN. "fr-FR" shares its language with no loaded table and still becomes EN, as it does now.

I resolve in three steps: exact name, then the same name ignoring case, then the same language. The exact and case-insensitive steps come first so that if a second table for one language is ever loaded, a request for it by name is not captured by whichever table of that language happens to be enumerated first. The language is whatever precedes the first hyphen or underscore, so "zh_TW" works as well. What gets stored is always the loaded spelling, never the caller's, because GetKey indexes _Locales with Locale directly.

Making the dictionary itself case-insensitive would be shorter, but it solves only "zh-cn" and leaves Locale reading back whatever casing was assigned. Walking CultureInfo parents is the other obvious route. It would drag in culture construction, which can reject odd names, and the parent chain of a traditional Chinese culture probably does not reach the simplified one. Giving a "zh-TW" reader simplified Chinese is a judgement call, but I think it serves that reader better than English.

For lookups, the fix belongs in GetKey, since GetString, GetError and Unresolved all go through it. It tries the active table, then the EN table, and only then returns Unresolved. Suppose the Chinese table is active, lacks Error_42, and the English one has it. Today GetKey returns the Chinese unresolved text, and GetError turns that into the text followed by ": 42". Afterwards GetError returns the English description of Error_42. That differs from the unresolved text, so no code is appended, just as for any known error. If neither table has the key, the result is the unresolved text plus ": 42", exactly as before.

Copying English entries into each table at load time would also work, but it would make the outcome depend on the order in which tables are loaded, and it would blur what a table really contains. Looking in EN at read time keeps the tables as they were deserialized. I guard that step with TryGetValue on _Locales, because the EN table is not certain to be there: a table is kept only if it has the three required keys. That same rule means Unresolved is always found in the active table, so returning it from GetKey cannot recurse without end.

Some behaviour must not move. With no table for the active locale, GetKey still returns the "ERR: ... NA!" text before any fallback is tried. A null locale still throws, because the first thing the resolver does is the same ContainsKey call, and a null key still throws from the dictionary. An empty locale yields an empty language, matches nothing and becomes EN. An entry that is present but blank is returned as it stands; only an absent key falls through to English.

ControllerErrorInterpreter puts GetError's result straight into the messages it builds, in one form after the received message and a colon. It needs no change, since the result is still a single string, but an operator working in Chinese may now see an English sentence where the generic text plus a number stood. That is the intended trade: a specific explanation in the second language says more than a bare code. The comments on the class, the setter and GetError describe the old rules, so they have to be brought in line.

Tests should pin the setter with "zh-TW", "zh", "zh_TW" and "zh-cn" all reading back as CN, and "fr-FR" and the empty string reading back as EN. For lookups, the case that matters is a key present in English only, read while CN is active; whether the shipped resources contain such a key still has to be checked. A code absent from both tables should keep its number at the end of the message.

@@ -1,8 +1,9 @@
 /*
  * A single lazily created instance holds per-locale string tables that are deserialized from YAML
  * resources. A table is kept only if it contains the unresolved, user-fault and draw-fault keys.
- * The Locale setter falls back to English for any locale not loaded. Lookups return the Unresolved
- * text for missing keys, and GetError maps controller error codes onto keys.
+ * The Locale setter picks the loaded table closest to the requested name, and English when no table
+ * shares its language. Lookups try the active table, then the English one, and return the Unresolved
+ * text for keys that neither has. GetError maps controller error codes onto keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private const string FaultByUserKey = "FaultByUser";
         private const string FaultByDrawKey = "FaultByDraw";
 
+        // Both "zh-CN" and "zh_CN" are common spellings of a locale name.
+        private static readonly char[] _TagSeparators = { '-', '_' };
+
         #region Singleton
         private static readonly Lazy<LocaleProvider> _Lazy =
             new(() => new LocaleProvider());
@@ -32,8 +36,9 @@
         public string Locale
         {
             get => _Locale;
-            // Any locale without a loaded table, such as "fr-FR", quietly becomes EN.
-            set => _Locale = _Locales.ContainsKey(value) ? value : EN;
+            // Case is ignored and the region is optional, so "zh-TW" selects CN. A language without
+            // a loaded table, such as that of "fr-FR", quietly becomes EN.
+            set => _Locale = FindClosestLocale(value);
         }
 
         private LocaleProvider()
@@ -51,7 +56,8 @@
             // Negative codes map to FaultByUser, and 5001 to 6000 inclusive map to FaultByDraw.
             // Any other code looks up "Error_{val}", for example 42 becomes "Error_42".
             var errStr = val < 0 ? GetKey(FaultByUserKey) : IsDrawConFlt(val) ? GetKey(FaultByDrawKey) : GetKey($"Error_{val}");
-            // A missing key yields "<unresolved text>: 42", so the raw code is still shown.
+            // A key missing from both the active and the English table yields "<unresolved text>: 42",
+            // so the raw code is still shown.
             if (errStr == Unresolved) errStr = $"{Unresolved}: {val}"; // add error code to "Unresolved"
             return errStr;
         }
@@ -63,9 +69,36 @@
             // This is reached only when no table loaded for EN, because the setter never stores an
             // unloaded locale.
             if (!_Locales.ContainsKey(Locale)) return "ERR: '" + Locale + "' NA!";
-            var dict = _Locales[Locale];
-            if (!dict.ContainsKey(key)) return Unresolved;
-            return dict[key];
+            if (_Locales[Locale].TryGetValue(key, out var text)) return text;
+            // A translation may lag behind the English table, so English text stands in for the gap.
+            if (_Locales.TryGetValue(EN, out var english) && english.TryGetValue(key, out text)) return text;
+            return Unresolved;
+        }
+
+        private string FindClosestLocale(string requested)
+        {
+            if (_Locales.ContainsKey(requested)) return requested;
+
+            // "zh-cn" means CN. The loaded spelling is returned, because GetKey indexes with it.
+            foreach (var loaded in _Locales.Keys)
+            {
+                if (string.Equals(loaded, requested, StringComparison.OrdinalIgnoreCase)) return loaded;
+            }
+
+            // Another region's table in the right language is still closer than EN.
+            var language = GetLanguage(requested);
+            foreach (var loaded in _Locales.Keys)
+            {
+                if (string.Equals(GetLanguage(loaded), language, StringComparison.OrdinalIgnoreCase)) return loaded;
+            }
+            return EN;
+        }
+
+        // "zh-TW", "zh_TW" and "zh" all give "zh".
+        private static string GetLanguage(string locale)
+        {
+            var end = locale.IndexOfAny(_TagSeparators);
+            return end < 0 ? locale : locale.Substring(0, end);
         }
 
         private void AddDictIfGood(string locale, string db)
